The art tests for the Glowing Tuft and the Land of the Jotuns run slower than they need to. Both always sit through thirty frames, even when the result is there after a few. The search for an untouched zone repeats costly world queries, and the look for decorations checks every networked object by name. The tests should finish as soon as their outcome is known and do less work on the way. They must wait as long as today before failing and miss nothing they catch now, including a tuft that yields more than one bloom.

Two tests here pay a fixed price. After the player is moved onto the tuft, and again after the player is moved into the Land of the Jotuns, the code calls Play.Frames(30) and only then looks at the result. Thirty frames is a sensible upper limit, but it is also the cost of every passing run. Since the frames belong to a running game, I expect them to outweigh most other work in these tests.

The natural fix is to treat thirty as a ceiling. A small helper, Until, runs a few frames, asks a question, and stops when the answer is yes. It reports whether that ever happened, so a test can assert on it directly. Lowering the constant would be simpler, but a slow machine would then fail where it passes now. Keeping the limit and leaving early avoids that trade.

The tuft test needs care, because its check is an equality: the bag must hold exactly had + 1 blooms. The full wait gives a surplus bloom time to be collected and break that equality. If I stopped at the first bloom and asserted at once, a second one still on the ground could slip through. So the early stop needs something to replace what the long wait was quietly proving.

For that I run two more frames once the wait ends, so that the collected bloom can disappear from the ground, and then assert that no ItemDrop with the bloom's name lies within 3 metres of the tuft. A surplus bloom is now caught whether it is in the bag or on the ground. This is slightly stricter than today, since a second bloom that rolls out of the player's reach currently goes unnoticed. I store the tuft's position before the wait, so the check does not depend on the object afterwards.

As an example, take a bloom that reaches the bag in the fourth frame. The present lines still run 30 frames; the new ones run 4, then 2, and assert after 6. If the bloom never arrives, the new lines run all 30 plus the 2 and fail on the same equality. If pickup itself takes most of the thirty frames, the gain is small, and in the worst case the test costs two frames more.

The decoration test asks only that at least one matching object exists, so stopping at the first hit fits its check. Here the question is itself expensive, because FindObjectsOfType collects every ZNetView. Asking it each frame could cost more than the wait saves, so I ask every fifth frame, at most six times. A decoration that appears in frame 7 is found at frame 10 on the second search, against a fixed 30 frames now. One difference is that a decoration has to be present at one of those moments instead of at the thirtieth frame, which I consider the right reading of the test.

The search can be cheaper as well. Today it reads the name of every ZNetView first, measures distance only for names that match, and builds a list merely to see whether its count is above zero. Reading a Unity object's name creates a string each time. I compare position first, using the squared distance against 200 squared, and read the name only for objects in range. The prefix comparison becomes ordinal, which gives the same answer for this plain ASCII prefix without culture rules. The loop returns at the first match.

The search for a starting point has the wrong order of questions. It walks up to 25 values of x by 17 of z, 425 points, asking for the biome, then the height, and last whether the zone is already generated. The zone question is probably little more than a lookup, while biome and height probably evaluate terrain noise. On a world where earlier runs have already made some of these zones, each such dry point inside the biome pays for both before being rejected. The chosen point then has its height computed a second time to build the vector.

I move that walk into its own method, which asks about the zone first, then the biome, then the height once, and returns the point immediately. If the point at x 7000, z -2000 lies in a generated zone, it now costs one zone query instead of up to three. For an accepted point the height is computed once, not twice. All three conditions must still hold and the points are visited in the same order, so the same world gives the same spot. Vector3.zero still means that nothing was found, and the assertion that follows reads it as before. A completely fresh world gains less here, since every point visited now pays for the zone query.

The behaviour to pin down is already expressed by the tests themselves: exactly one bloom, and at least one decoration in range. What I still have to check is that Play.Frames called in small steps advances the game just as one call for thirty does; the existing calls with 2 suggest it does. Leaving the Land of the Jotuns sooner probably also means fewer new zones are made per run, which leaves more untouched ground for the next one.

@@ -10,6 +10,17 @@
     [Collection("game")]
     public class ArtTests
     {
+        // Runs up to `most` frames, `step` at a time, and stops as soon as `done` holds; false when it never did.
+        static bool Until(int most, int step, System.Func<bool> done)
+        {
+            for (int f = 0; f < most; f += step)
+            {
+                Play.Frames(step);
+                if (done()) return true;
+            }
+            return false;
+        }
+
         // E on the Fire shrine takes a Glowing Core from the bag and gives the shrine's blessing.
         [Fact]
         public void FireShrineTakesItsCore()
@@ -51,9 +62,14 @@
                 Play.Line("press E");
                 Play.Frames(2);
                 Assert.True(go.GetComponent<Pickable>().GetPicked(), "the tuft is not picked");
-                me.transform.position = go.transform.position;   // the player walks over the bloom
-                Play.Frames(30);
+                var spot = go.transform.position;
+                me.transform.position = spot;   // the player walks over the bloom
+                Until(30, 1, () => inv.CountItems(bloom) > had);
+                Play.Frames(2);   // the bloom taken up leaves the ground
                 Assert.Equal(had + 1, inv.CountItems(bloom));
+                // The wait ends at the first bloom, so a second one may still lie there.
+                Assert.False(Object.FindObjectsOfType<ItemDrop>().Any(d => Vector3.Distance(d.transform.position, spot) < 3f
+                    && d.m_itemData.m_shared.m_name == bloom), "more than one bloom fell from the tuft");
             }
             finally
             {
@@ -69,20 +85,13 @@
         public void JotunLandDecorationStandsInANewZone()
         {
             var me = Play.Me; var home = me.transform.position;
-            var wg = WorldGenerator.instance;
-            var kraina = (Heightmap.Biome)1024;
-            Vector3 at = Vector3.zero;
-            for (float x = 7000f; x < 9500f && at == Vector3.zero; x += 100f)
-                for (float z = -2000f; z <= 2000f && at == Vector3.zero; z += 250f)
-                    if (wg.GetBiome(x, z) == kraina && wg.GetHeight(x, z) > ZoneSystem.instance.m_waterLevel + 2f
-                        && !ZoneSystem.instance.IsZoneGenerated(ZoneSystem.GetZone(new Vector3(x, 0f, z)))) at = new Vector3(x, wg.GetHeight(x, z), z);
+            var at = NewJotunSpot();
             Assert.True(at != Vector3.zero, "no new zone in the Land of the Jotuns");
             try
             {
                 me.transform.position = at;
-                Play.Frames(30);
-                var made = Object.FindObjectsOfType<ZNetView>().Where(v => v.gameObject.name.StartsWith("MR4177_Kraina_") && Vector3.Distance(v.transform.position, at) < 200f).ToList();
-                Assert.True(made.Count > 0, "no decoration of the Land of the Jotuns around " + at);
+                // Each look goes through all the networked objects, so only every fifth frame.
+                Assert.True(Until(30, 5, () => DecorationNear(at)), "no decoration of the Land of the Jotuns around " + at);
             }
             finally
             {
@@ -90,5 +99,32 @@
                 Play.Frames(2);
             }
         }
+
+        // The first dry point of the Land of the Jotuns whose zone was not made yet; zero when there is none.
+        // The cheapest question goes first and the height is asked once.
+        static Vector3 NewJotunSpot()
+        {
+            var wg = WorldGenerator.instance; var zs = ZoneSystem.instance;
+            var kraina = (Heightmap.Biome)1024;
+            float dry = zs.m_waterLevel + 2f;
+            for (float x = 7000f; x < 9500f; x += 100f)
+                for (float z = -2000f; z <= 2000f; z += 250f)
+                {
+                    if (zs.IsZoneGenerated(ZoneSystem.GetZone(new Vector3(x, 0f, z)))) continue;
+                    if (wg.GetBiome(x, z) != kraina) continue;
+                    float y = wg.GetHeight(x, z);
+                    if (y > dry) return new Vector3(x, y, z);
+                }
+            return Vector3.zero;
+        }
+
+        // Is there a decoration of the Land of the Jotuns within 200 m? The name (a new string each time) is read only in range.
+        static bool DecorationNear(Vector3 at)
+        {
+            foreach (var v in Object.FindObjectsOfType<ZNetView>())
+                if ((v.transform.position - at).sqrMagnitude < 200f * 200f
+                    && v.gameObject.name.StartsWith("MR4177_Kraina_", System.StringComparison.Ordinal)) return true;
+            return false;
+        }
     }
 }
